A view bound to the calibration frequency points cannot follow which points are selected. GetUsedFreqList returns a new collection on each call, so a list, count or summary built from it goes stale as soon as someone ticks or unticks a point, or the points change. There is also no way to show, or set in one step, whether all, none or some points are selected.

Provide a bindable selection that keeps itself current and in list order, plus an all/none/some state that can also select or clear every point. GetUsedFreqList must keep behaving as it does today.

GetUsedFreqList builds a fresh ObservableCollection each time and fills it with the points whose IsUse is 1. Its comment says that editing a returned item also changes it in CalibrationFreqList, but nothing works in the other direction: when a flag changes later, the result already handed out does not gain or lose anything. The return type looks observable, yet in practice it is a one-time answer.

The cause is that CalibrateFreqParam never hears about its items. The IsUse setter stores the value and calls OnPropertyChanged("IsUse"), which serves whoever is bound to that one point, and the container takes no part in it. A view that wants to list the selected points has to call GetUsedFreqList again after every click and rebind the result, and it has to know when to do so.

So the container should own the selection. I want a read-only observable collection, UsedFreqList, whose instance never changes for the life of the container, so a binding can be made once. A ReadOnlyObservableCollection over a private collection gives that, and it also reports its own Count, so I do not need a separate count property. Being read-only matters: if a view could add to it directly, it would disagree with the flags.

I consider changing GetUsedFreqList to return the live collection, and I decide against it. Its comment promises that adding to or removing from the result does not affect the source list, and callers probably rely on having a private copy, for example while a calibration run walks through the points. The method stays a snapshot with its scan untouched, and its comment gains a pointer to the live alternative.

For the notification from item to container I could subscribe to whatever event sits behind OnPropertyChanged and filter on the string "IsUse". I prefer a small internal event on CalibrationFreq, because it carries exactly the one fact the container needs and depends on nothing in the base class. I call it UseFlagChanged and not IsUseChanged, since data binding treats a property name followed by Changed as a special pairing, and I do not want to get near that convention.

Order inside the IsUse setter matters. I raise UseFlagChanged after the field is stored but before OnPropertyChanged("IsUse"). Anyone who reacts to the ordinary property notification and reads UsedFreqList then finds it already up to date. The other order would leave a moment in which the flag is 1 and the point is still missing from the selection.

The container must also follow the list itself. Points can be added or removed, and the CalibrationFreqList setter can swap the whole collection. A Reset notification, which Clear raises, does not say which items have gone, so relying on the event arguments would leave old points subscribed. I keep my own list of watched points and rebuild it on any collection change: unsubscribe all, then subscribe to the current ones. For a table of calibration points that cost is negligible, and there is only one path to get right.

When the collection is replaced, the old one has to be released before the new one is attached, otherwise a later change to the discarded list would trigger pointless work and keep the container reachable. The setter accepts null today without complaint, so that keeps working and gives an empty selection. The refresh happens before the CalibrationFreqList notification, for the same reason as with the flag. The watch step also passes over null entries, so putting one into the collection does not start to throw at that moment.

Updating the selection by clearing and refilling it would be shorter, but a bound list would lose its current row and scroll position on every click. Instead I drop the points that are no longer wanted, then walk the wanted points in order and insert whatever is missing at its position, then trim any surplus at the end. The trim is there for reordering and for a point that sits in the list twice. In the ordinary case a tick causes one insertion and an untick causes one removal.

Take three points with flags 1, 0, 1. Today GetUsedFreqList gives the first and third, and if the second is then set to 1, that collection still holds two entries. With the new behaviour UsedFreqList also starts with the first and third, and setting the second to 1 inserts it at index 1, so the same instance now holds all three in list order. A fresh call to GetUsedFreqList gives the same three, while the earlier snapshot still holds two.

The all/none/some state fits a three-state check box, so IsAllUsed is a nullable bool: true when every point is used, false when none is, null for a mixture. For flags 1, 0, 1 it reads null; assigning true writes 1 to the second point and it then reads true; assigning false writes 0 to all three and the selection becomes empty. An empty list reads false, because "all selected" over nothing would be misleading in a view. Assigning null changes no flag, since "some" does not say which. The setter always raises its own notification, so a check box ticked over an empty list can fall back to the real value.

IsUse is an int, and the existing rule is that only exactly 1 counts as used. I apply that same rule to the live selection, so a point holding 2 is absent from it and keeps IsAllUsed from reading true. Assigning IsAllUsed goes through each point's IsUse setter, so bound rows refresh too. It walks a copy of the watched list, because a listener may change the collection in the middle of it.

Two limits are worth accepting. Once a view is bound to UsedFreqList, IsUse has to be set on the thread that owns the view, because a bound collection is stricter about threads than a single value; whether anything sets flags in the background still has to be checked. And a listener that flips flags from inside a change notification of UsedFreqList could leave it out of step until the next change. I see no reason for a view to do that, so I do not build machinery against it.

The constructor attaches everything after its loop, so loading the points does not refresh the selection once per item. Tests should pin the starting selection, an insertion in the middle, an untick, adding and removing a used point, Clear, replacing the collection with another and with null, and silence from a removed point whose flag changes later. They should also cover the three readings of IsAllUsed, both assignments, the null assignment and the empty list, and confirm that a result from GetUsedFreqList stays as it was after later ticks.

@@ -3,11 +3,14 @@
  * amplitude values, one linear and one shock. Each container copies the items from the core list
  * passed to its constructor into an ObservableCollection. Every property setter raises
  * OnPropertyChanged so bound views refresh. The copies are detached: nothing here writes edits
- * back to the source items.
+ * back to the source items. The frequency container also watches the use flag of its points and
+ * keeps a live, bindable view of the selected ones.
  */
 using ObdeVio;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 namespace CalibrateSystem
 {
     #region--频率参数
@@ -16,6 +19,15 @@
         //频率点列表
         private ObservableCollection<CalibrationFreq> calibrationFreqList = new ObservableCollection<CalibrationFreq>();
 
+        //正在监听的频率点,与列表顺序一致
+        private readonly List<CalibrationFreq> watchedFreqs = new List<CalibrationFreq>();
+
+        //选中的频率点
+        private readonly ObservableCollection<CalibrationFreq> usedFreqs = new ObservableCollection<CalibrationFreq>();
+
+        //选中的频率点,只读视图
+        private readonly ReadOnlyObservableCollection<CalibrationFreq> usedFreqList;
+
         /// <summary>
         /// Replacing the whole collection raises a change for this property. Adding or removing
         /// items is reported by the ObservableCollection itself.
@@ -25,8 +37,64 @@
             get { return calibrationFreqList; }
             set
             {
+                if (calibrationFreqList != null)
+                {
+                    calibrationFreqList.CollectionChanged -= OnFreqCollectionChanged;
+                }
                 calibrationFreqList = value;
+                if (calibrationFreqList != null)
+                {
+                    calibrationFreqList.CollectionChanged += OnFreqCollectionChanged;
+                }
+                // Refresh first, so that listeners of this property find the selection up to date.
+                WatchFreqs();
                 OnPropertyChanged("CalibrationFreqList");
+            }
+        }
+
+        /// <summary>
+        /// The points whose IsUse is 1, in list order. The instance never changes; its content
+        /// follows the flags and the list, so a view can bind to it once.
+        /// </summary>
+        public ReadOnlyObservableCollection<CalibrationFreq> UsedFreqList
+        {
+            get { return usedFreqList; }
+        }
+
+        /// <summary>
+        /// True when every point is used, false when none is (also for an empty list), null for a
+        /// mixture. Setting true or false writes 1 or 0 to every point; setting null changes no
+        /// point.
+        /// </summary>
+        public bool? IsAllUsed
+        {
+            get
+            {
+                if (usedFreqs.Count == 0)
+                {
+                    return false;
+                }
+                if (usedFreqs.Count == watchedFreqs.Count)
+                {
+                    return true;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    int flag = value.Value ? 1 : 0;
+                    // Walk a copy, because a listener may change the list meanwhile.
+                    foreach (CalibrationFreq item in watchedFreqs.ToArray())
+                    {
+                        if (item.IsUse != flag)
+                        {
+                            item.IsUse = flag;
+                        }
+                    }
+                }
+                OnPropertyChanged("IsAllUsed");
             }
         }
 
@@ -48,6 +116,9 @@
                 freq.Amplitude = item.GetMage();
                 calibrationFreqList.Add(freq);
             }
+            usedFreqList = new ReadOnlyObservableCollection<CalibrationFreq>(usedFreqs);
+            calibrationFreqList.CollectionChanged += OnFreqCollectionChanged;
+            WatchFreqs();
         }
 
         /// <summary>
@@ -59,7 +130,8 @@
             // Returns a new collection holding the same CalibrationFreq objects whose IsUse is 1,
             // in their original order; for example, flags 1, 0, 1 yield the first and third items.
             // Editing a returned item also changes it in CalibrationFreqList, but adding to or
-            // removing from the result does not.
+            // removing from the result does not. The result is a snapshot; UsedFreqList is the
+            // collection that follows later changes.
             ObservableCollection<CalibrationFreq> result = new ObservableCollection<CalibrationFreq>();
             foreach (CalibrationFreq item in CalibrationFreqList)
             {
@@ -70,6 +142,78 @@
                 }
             }
             return result;
+        }
+
+        private void OnFreqCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchFreqs();
+        }
+
+        private void OnUseFlagChanged(object sender, EventArgs e)
+        {
+            RefreshUsedFreqs();
+        }
+
+        /// <summary>
+        /// Moves the subscriptions to the points now in the list. All of them are renewed, because
+        /// a Reset does not tell which points have gone.
+        /// </summary>
+        private void WatchFreqs()
+        {
+            foreach (CalibrationFreq item in watchedFreqs)
+            {
+                item.UseFlagChanged -= OnUseFlagChanged;
+            }
+            watchedFreqs.Clear();
+            if (calibrationFreqList != null)
+            {
+                foreach (CalibrationFreq item in calibrationFreqList)
+                {
+                    if (item != null)
+                    {
+                        item.UseFlagChanged += OnUseFlagChanged;
+                        watchedFreqs.Add(item);
+                    }
+                }
+            }
+            RefreshUsedFreqs();
+        }
+
+        /// <summary>
+        /// Brings usedFreqs in line with the flags by single insertions and removals, so that a
+        /// bound view keeps its position.
+        /// </summary>
+        private void RefreshUsedFreqs()
+        {
+            List<CalibrationFreq> wanted = new List<CalibrationFreq>();
+            foreach (CalibrationFreq item in watchedFreqs)
+            {
+                if (item.IsUse == 1)
+                {
+                    wanted.Add(item);
+                }
+            }
+
+            for (int i = usedFreqs.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(usedFreqs[i]))
+                {
+                    usedFreqs.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (i >= usedFreqs.Count || usedFreqs[i] != wanted[i])
+                {
+                    usedFreqs.Insert(i, wanted[i]);
+                }
+            }
+            // Only a reordered list or a repeated point leaves a surplus here.
+            while (usedFreqs.Count > wanted.Count)
+            {
+                usedFreqs.RemoveAt(usedFreqs.Count - 1);
+            }
+            OnPropertyChanged("IsAllUsed");
         }
 
     }
@@ -124,8 +268,13 @@
         private int isUse;
 
         /// <summary>
-        /// The constructor only ever sets this to 0 or 1; GetUsedFreqList selects the items holding
-        /// 1.
+        /// Tells the owning CalibrateFreqParam that IsUse has been set.
+        /// </summary>
+        internal event EventHandler UseFlagChanged;
+
+        /// <summary>
+        /// The CalibrateFreqParam constructor only ever sets this to 0 or 1; GetUsedFreqList and
+        /// UsedFreqList select the items holding 1.
         /// </summary>
         public int IsUse
         {
@@ -133,6 +282,12 @@
             set
             {
                 isUse = value;
+                // The owner goes first, so that UsedFreqList is current when views are notified.
+                EventHandler handler = UseFlagChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
                 OnPropertyChanged("IsUse");
             }
         }
